Adding a batch of signals to a line interface's list and dropping the last signal both do more work than the operation needs. AddRange duplicates the whole input before adding anything, and RemoveLast starts an enumeration of the list only to learn whether it is empty. Both can run repeatedly while signal lists are being resized, so the waste adds up as garbage. Please make both work without temporary copies or enumeration. Order, the empty-list case, self-appending and rejection of null with ArgumentNullException must stay; the exception may name AddRange's own parameter.

AddRange currently calls ToList on its input and then ForEach with a lambda that calls Add. The input is already an IList, so it has a count and can be read by index. The copy therefore buys a second list object and a second backing array of the same length, plus a delegate for the lambda, all of which become garbage as soon as the call returns. None of it contributes to the result, which is simply one Add per signal in the order given.

RemoveLast has a similar problem on a smaller scale. It asks this.Any() whether there is anything to remove, and then reads Count to compute the index. Any goes through LINQ, which in general obtains an enumerator and tries to advance it; how expensive that is depends on the base list, but it is probably at least one allocation per call. The very next statement uses Count, which already answers the same question. Shrinking a list signal by signal pays for that enumerator at each step.

For AddRange I want a plain for loop over the input, calling the same Add as before. The count has to be read once, before the first Add, and not in the loop condition. That matters because the present copy has a useful side effect: it fixes the set of signals to be added. If the list can be passed to itself as the input, a condition that rereads signals.Count would grow with every Add and never finish. With the count fixed first, the signals at the original indexes stay where they are, because adding appends at the end, and each is added exactly once.

Take a list holding A and B, and an input holding C and D. Today ToList builds a temporary list of C and D, and ForEach adds C and then D, leaving A, B, C, D. With the loop, count is 2, index 0 adds C and index 1 adds D, and the outcome is the same with no temporary list. If the input is the list itself, the copy today holds A and B and the result is A, B, A, B; the loop also stops after two additions and gives A, B, A, B.

Null input needs explicit care. ToList throws ArgumentNullException for a null source, whereas reading signals.Count on null would throw NullReferenceException. So I check for null first and throw ArgumentNullException myself. The one visible difference is the parameter name, which becomes signals, the actual parameter of AddRange, where LINQ reports its own. An empty input still adds nothing, since the loop body never runs, and a null element inside the input is still handed to Add exactly as it is now.

For RemoveLast I compute the last index from Count once and return if it is negative. With three signals the index is 2 and RemoveAt(2) runs, just as today. With an empty list the index is -1, so the method returns without calling RemoveAt, which matches what the Any check does now. This relies on Count and the enumeration agreeing about emptiness, which the present code already assumes when it goes from one to the other.

I considered calling some bulk add on the base class, but I would need to check that it exists and does the same per-signal work as Add, so keeping Add for each signal is the safer route. I also considered a separate branch for arrays, to avoid interface calls for each element. The work inside Add probably outweighs an interface call by far, so the extra branch would add code without a clear benefit. Once both methods stop using LINQ, the System.Linq import has no remaining purpose here and can go.

One thing does change underneath: the input is now read while signals are being added, not entirely beforehand. If adding a signal could remove it from the collection it came from, the indexes would shift and the loop would skip signals or run past the end. I expect the base Add to leave the input alone, but that still has to be checked. As for callers, loading a saved configuration adds new signals one at a time through Add, so it keeps its behaviour and gains nothing from this; the benefit goes to code that uses AddRange and RemoveLast.

Tests should pin down behaviour and not timing. For AddRange: the order of appended signals, an empty input leaving the list alone, null raising ArgumentNullException with no signal added, and, if the type allows it, a list appended to itself doubling exactly once. For RemoveLast: three signals become two with the first two kept in order, one becomes none, and a call on an empty list does nothing and does not throw. All of these except the exception's parameter name should hold equally for the present code, which makes them a fair check that only the cost moves.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 namespace Melrevio.CZGLib.CZG2.LineInterface
 {
     [Serializable]
@@ -55,11 +54,22 @@
             base.Add(signal);
         }
 
+        /// <summary>
+        /// Adds the signals one at a time through Add, in the order given. The input is read by
+        /// index and is not copied, so it must not be changed by others during the call.
+        /// </summary>
+        /// <param name="signals">The signals to add. An empty input adds nothing.</param>
+        /// <exception cref="ArgumentNullException">The input is null.</exception>
         public void AddRange(IList<LineInterfaceSignal> signals)
         {
-            // The signals are added one at a time through Add, in the order given; the input is
-            // first copied with ToList.
-            signals.ToList().ForEach(s => Add(s));
+            if (signals == null)
+                throw new ArgumentNullException("signals");
+
+            // The count is read once, before the first Add. If the input is this very list, it
+            // grows with every Add, and a count read again in the loop would never be reached.
+            int count = signals.Count;
+            for (int i = 0; i < count; i++)
+                Add(signals[i]);
         }
         #endregion
         #region REMOVE
@@ -75,12 +85,17 @@
             Clear();
         }
 
+        /// <summary>
+        /// Removes the signal at the end of the list. Does nothing on an empty list.
+        /// </summary>
         public void RemoveLast()
         {
-            // Does nothing on an empty list.
-            if (!this.Any())
+            // Count alone tells whether the list is empty, so no enumeration is started. An empty
+            // list gives -1 here.
+            int lastIndex = Count - 1;
+            if (lastIndex < 0)
                 return;
-            RemoveAt(Count - 1);
+            RemoveAt(lastIndex);
         }
         #endregion
         #endregion
